A LinTp channel reference that carries the LinTp connection role but points to an IPdu is silently dropped today. Only references without that role can fill the channel's N-SDU, so a channel imported with a role-tagged N-SDU reference ends up with no N-SDU at all. Nothing reports this. A role-tagged IPdu reference should fill the N-SDU slot exactly as an untagged one does. The node, N-PDU and multicast handling must stay as it is. The comments that describe the current limitation need to match the new behaviour.

Right now `Check` splits on whether `from.Role` is a `LinTpConnectionChannelAssociationRole`. Inside that branch it only handles two kinds of target. An `ILinTpNode` target goes to source or target, chosen by the role value. An `INPdu` target goes to flow control or data PDU. The N-SDU assignment sits in the `else if` that belongs to that role test. So a reference to an `IIPdu` reaches `LinTpNSdu` only when it carries no LinTp role. The existing comment says so openly: a role-tagged reference to an IPdu sets nothing. Multicast is the one slot handled outside the role test, and its comment points out that it accepts references with or without a role.

That asymmetry is the gap. The importer probably produces these references from connection entries that can carry a role, and the role tells nothing about the N-SDU slot. Dropping a well-typed IPdu reference just because a role object is attached leaves the channel half-linked, and nothing complains about it. The multicast handling already shows the intended pattern: a slot that the role does not select should not depend on whether a role is present.

I want the N-SDU to behave like multicast. Inside the role branch, after the two role switches, I check the same three conditions the untagged path uses: channel, `sdu` and `IIPdu` assignability of `from.TargetType`. When they hold, the N-SDU is linked. The untagged `else if` stays where it is, so untagged references behave exactly as before.

One alternative the code suggests is to lift the N-SDU check out of the role test altogether, as multicast is. That would also remove the `else`, which changes the branch shape more than needed and drops the clear split that the role comment describes. Another alternative is to tie the N-SDU to a specific role value. No role value for it appears in the switches, and I should not invent one, so the role value is simply ignored for IPdu targets. The two assignments would then appear twice, so I move them into a small private static helper, `SetNSdu(ILinTpChannel, IIPdu)`, and call it from both places. That keeps the `Specified` flag and the object assignment together and in step. The helper is private, and the class is only reached through the second-pass registry by type, so no outside name changes. The registration `SecondPassCheckerRegistry.Add(typeof(VLinTpChannel), typeof(LinTpChannelChecker))` keeps working, because `Check` keeps its signature.

Could a role-tagged reference now fill two slots at once? The node link requires `ILinTpNode` to be assignable from `from.TargetType`. The N-PDU link requires `INPdu`, and the new N-SDU link requires `IIPdu`. For a given declared target type these tests are most likely exclusive, since an IPdu target type is probably not an N-PDU or node type. That needs a quick check against the interface hierarchy, but even an object that implemented several of them would still be routed by the declared target type. The role switches themselves are untouched. `eSource` still overwrites the single source, `eTarget` still appends another entry, and role values outside those cases still change nothing in the node and N-PDU links.

Some cases stay as they are. If `from.Object3` is not an `ILinTpChannel`, `channel` is null and every branch, including the new one, still does nothing, so the first comment in `Check` remains true. If a role-tagged reference to an IPdu arrives after an untagged one, the later one wins. That matches what happens today when two untagged IPdu references arrive, because the helper overwrites just as the old lines did.

Take a worked example. A reference has a `LinTpConnectionChannelAssociationRole` with role `eDataPdu`, its target is an `IIPdu` instance, and `from.TargetType` is the IPdu interface. Under the present lines the role branch is entered, `node` and `pdu` are both null, and the `else if` is skipped. `LinTpNSduSpecified` stays false and `DataPduSpecified` stays false. Under the new lines the role branch still skips both switches, but the new check links the N-SDU. `LinTpNSduSpecified` becomes true and `LinTpNSdu.Object` is that IPdu, while `DataPduSpecified` stays false. Now take the same reference without any role. Under both versions it goes through the `else if` and ends with `LinTpNSduSpecified` true and the same object linked.

A test should cover several cases. A role-tagged IPdu reference, with each of the role values, sets the N-SDU and no other slot. A role-tagged N-PDU reference with `eFlowControl` or `eDataPdu` still sets only that slot and leaves the N-SDU unset. An untagged IPdu reference behaves exactly as before. Multicast references, with and without a role, still set the multicast slot. It is also worth a case where the origin is not a LinTp channel, showing that nothing is written.

Besides the logic, three comments change. The file header gets a sentence saying that IPdu references fill the N-SDU slot whether or not they carry the LinTp role. The comment before the role test now says that role-tagged references may also set the N-SDU. The comment in the `else if`, which claims role-tagged IPdu references set nothing, would become false, so I replace it with one saying that the role-tagged case is handled above and both reach the same slot. The multicast comment stays accurate as it is.

@@ -1,7 +1,8 @@
 /*
  * Links one resolved reference into a LinTp channel during the second pass. It mirrors the CanTp
  * channel checker but uses LinTp roles and slots, such as FlowControl and LinTpNSdu. ImportCheck
- * calls it by reflection through its registry.
+ * calls it by reflection through its registry. References to an IPdu fill the LinTpNSdu slot whether
+ * or not they carry the LinTp role.
  */
 using System;
 using GenTool_CsDataServerDomAsr.Iface;
@@ -28,7 +29,7 @@
             ITpAddress multicast = to as ITpAddress;
 
             // Node and PDU links need the LinTp role type. References without it can only set the
-            // N-SDU or multicast slot.
+            // N-SDU or multicast slot; references with it may set the N-SDU as well.
             if (from.Role is LinTpConnectionChannelAssociationRole)
             {
                 ILinTpNode node = to as ILinTpNode;
@@ -66,13 +67,19 @@
                             break;
                     }
                 }
+
+                // A role-tagged reference to an IPdu names the N-SDU; the role value does not
+                // select a different slot for it.
+                if ((channel != null) && (sdu != null) && (typeof(IIPdu).IsAssignableFrom(from.TargetType)))
+                {
+                    SetNSdu(channel, sdu);
+                }
             }
             else if ((channel != null) && (sdu != null) && (typeof(IIPdu).IsAssignableFrom(from.TargetType)))
             {
-                // This is reached only for references without the LinTp role, so a role-tagged
-                // reference to an IPdu sets nothing here.
-                channel.LinTpNSduSpecified   = true;
-                channel.LinTpNSdu.Object     = sdu;
+                // References without the LinTp role reach the N-SDU here; role-tagged ones are
+                // handled above, so both forms set the same slot.
+                SetNSdu(channel, sdu);
             }
 
             // This is checked outside the role test, so a reference with or without a role can set
@@ -83,5 +90,16 @@
                 channel.Multicast.Object   = multicast;
             }
         }
+
+        /// <summary>
+        /// Links the N-SDU of the channel
+        /// </summary>
+        /// <param name="channel">The channel</param>
+        /// <param name="sdu">The IPdu to link as N-SDU</param>
+        private static void SetNSdu(ILinTpChannel channel, IIPdu sdu)
+        {
+            channel.LinTpNSduSpecified   = true;
+            channel.LinTpNSdu.Object     = sdu;
+        }
     }
 }
